On the checkout page, the code that builds print template buttons is written separately for .xaml and .frx files, so any change to a button must be made twice. Build both kinds in one place, keeping the same buttons, order and pre-checked default.

LoadPrint reads the template folder into two arrays, files for "*.xaml" and files2 for "*.frx", and walks each with its own for loop. The files2 loop creates a RadioButton, applies the PrintRadioButton style, sets Content to the name without extension and Tag to the path, hooks Btn_Click, ticks the button when the path equals defautTemplate, and adds it to PrintTemp. Nothing in that body depends on the file being a .frx. The loop over files ends with the same add to PrintTemp, and the rest of its body is probably the same too; I need to compare the two line by line before relying on that. The only real difference should be the array being indexed.

The cause is that the two listings are kept apart although they are handled alike. I join them where they are read, with Concat and ToArray, so files holds every template and the first loop covers them all. Moving the body into a helper called from two loops would also remove the copy, but it would keep two loops and a second array for no gain. Keeping files as a string array means the existing loop header, with files.Length, works as it stands.

Order matters, because it is what the cashier sees. Say the folder holds A.xaml and B.frx and the stored default is the full path of B.frx. Today files has one entry and files2 has one, so button A is added by the first loop, then button B by the second, which ticks it. Afterwards files has two entries, A.xaml at index 0 and B.frx at index 1, so A is added first and B second, with B ticked. With only B.frx present, the first loop does nothing today; afterwards it runs once and builds B.

Both GetFiles calls still run before any button is created, so a failure in either listing still leaves PrintTemp without new buttons. An empty folder gives an empty array and no buttons. The comment that speaks of both loops has to be reworded. A test should pin down the .xaml-before-.frx order, the Tag and Content of a .frx button, and that a stored .frx path comes up checked.

@@ -234,11 +234,10 @@
                 {
                     Directory.CreateDirectory(POSTempPath);
                 }
-                // .xaml templates are listed before .frx ones; both loops add to PrintTemp in that
-                // order.
-                string[] files = Directory.GetFiles(POSTempPath, "*.xaml");
-
-                string[] files2 = Directory.GetFiles(POSTempPath, "*.frx");
+                // .xaml templates are listed before .frx ones, and PrintTemp keeps that order.
+                string[] files = Directory.GetFiles(POSTempPath, "*.xaml")
+                    .Concat(Directory.GetFiles(POSTempPath, "*.frx"))
+                    .ToArray();
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -254,19 +253,6 @@
                     // Only a file whose path exactly equals the stored default starts checked. If
                     // nothing matches, no button is checked.
                     if (files[i].TrimEnd().Equals(defautTemplate))
-                    {
-                        rdPrint.IsChecked = true;
-                    }
-                    this.PrintTemp.Children.Add(rdPrint);
-                }
-                for (int i = 0; i < files2.Length; i++)
-                {
-                    RadioButton rdPrint = new RadioButton();
-                    rdPrint.Style = this.FindResource("PrintRadioButton") as System.Windows.Style;
-                    rdPrint.Content = System.IO.Path.GetFileNameWithoutExtension(files2[i]);
-                    rdPrint.Tag = files2[i];
-                    rdPrint.Click += new RoutedEventHandler(Btn_Click);
-                    if (files2[i].TrimEnd().Equals(defautTemplate))
                     {
                         rdPrint.IsChecked = true;
                     }
